Enemy soldiers scatter their arrows along fixed world directions, so how badly they shoot depends on which way they happen to face. A soldier shooting along the world z axis misses to the left and right as intended. One shooting along the world x axis never misses sideways, because the horizontal error only moves the aim point nearer or farther. Every soldier should get the same sideways and vertical scatter as seen from the bow, whatever the direction of the shot. The amount of scatter stays as it is, and shots along z should spread as they do today.

SprayDirection takes the player's spine position and adds one random amount to world x and another to world y, each drawn from the range -a to a. World z is never touched. That works as an aiming error only when the soldier and the player are lined up along z, because then x is the sideways direction. For any other bearing, part of the x offset runs along the arrow's path, where it hardly counts as a miss.

Take an arrow leaving from (0, 1.5, 0) towards a spine at (10, 1.5, 0), with 0.5 drawn for the first amount and 0.2 for the second. Today the aim point becomes (10.5, 1.7, 0). The arrow is slightly high but dead on line horizontally, and no draw could have changed that. The offset should go across the path, which gives (10, 1.7, -0.5): the same height error, and a real half-unit miss to the side. With the spine at (0, 1.5, 10) and the same draws, both the present and the intended calculation give (0.5, 1.7, 10). At a 45 degree bearing, today's largest sideways error is about 0.49 instead of 0.7.

The cause is that the function knows only the target and not where the shot comes from, so it has no way to tell sideways from depth. I give it the starting point as well. The right one is arrowLaunch's position, since that is what firingenemy already hands to the arrow as startPos and newPos. I read it once and use it for both the scatter and the arrow's start, so the line I scatter around and the line the arrow starts on cannot drift apart.

To turn the two random amounts into a world offset, I rotate a vector holding them in x and y, with zero depth, by Quaternion.LookRotation of the line of fire. The obvious small alternative is to add a third random amount to z. That would give some sideways error on every bearing, but the width of the spread would still vary with direction and part of it would still be spent on depth. Using the soldier's own right vector is another option, but it relies on the model facing the player exactly at the moment of firing, which I would have to check against the animation.

On sloping shots the vertical amount tilts with the line of fire too. A shot 30 degrees downhill with the full 0.7 upwards moves the aim point about 0.61 in world height and the rest horizontally. I want that, because the square then stays 1.4 by 1.4 when looked at from the bow. Keeping the offset on world y would shrink the visible error on steep shots, which is the same fault in another direction.

LookRotation has no meaningful answer for a zero vector. If the launch point practically coincides with the spine, I keep the identity rotation, so the offset falls on world x and y exactly as now. The threshold is a squared length of 0.0001, a distance of 0.01, so no ordinary shot reaches it.

The two draws keep their order and range, and accuracy still starts at 0.7. What players will notice is that soldiers firing roughly along x become less deadly than before, which may deserve a look at the balance. When firing towards negative z, a given draw lands on the opposite side from today, but the range is symmetric, so the spread is the same. The animation script only sets Fire and canshoot on this component, and both keep their meaning. The comments on accuracy, on the function and at the top of the class need to describe scatter across the line of fire, since z is no longer left alone.

A test should fix the launch point and compare bearings along x, along z and on a diagonal. The offset from the spine should have a zero dot product with the line of fire, within float tolerance, and its sideways and vertical parts should each stay within 0.7. A case along positive z should match the old formula for the same random seed, and a case with coinciding points should still return a finite position.

@@ -2,8 +2,8 @@
  * Fires pooled arrows for soldiers driven by VSoldierAiTiming, and only while rotatespine.died is
  * false. When Fire and canshoot are set in the base state fire_stand_state_shoot, a ray is cast at
  * the player's spine. If it hits something not on layer 11, firingenemy launches an arrow at a
- * randomly offset point near the spine. It also marks the shot on the bow and the AI timing
- * script.
+ * point near the spine, randomly offset across the line of fire. It also marks the shot on the
+ * bow and the AI timing script.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Static and separate from the accuracy field of SoldierGunsConfig. Every Start resets it to
 	/// 0.7.
+	/// It is the largest scatter of a shot, in world units, to either side of the aim point and
+	/// above or below it, as seen along the line of fire. A larger value means a worse shot.
 	/// </summary>
 	public static float accuracy; /// Accuracy of enemy soldier
 	public bool Fire;
@@ -96,7 +98,9 @@
 		if(!Playerp) {
 			return;
 		}
-		Vector3 firePoint = SprayDirection(Playerp.position, accuracy);
+		// The scatter is laid across the line the arrow starts on, so both use the same point.
+		Vector3 launchPoint = arrowLaunch.transform.position;
+		Vector3 firePoint = SprayDirection(launchPoint, Playerp.position, accuracy);
 		
 		if(GlobalScript.ismultiplayerEnemy)
 		{
@@ -105,10 +109,10 @@
 			Damage =transform.root.GetComponent<enemy_script>().setDamage();
 		}
 		GameObject GO = reference.GetPooledObject();
-		GO.transform.position = arrowLaunch.transform.position;
+		GO.transform.position = launchPoint;
 		ArrowScriptEnemy script = GO.GetComponent<ArrowScriptEnemy>();
-		script.startPos = arrowLaunch.transform.position;
-		script.newPos = arrowLaunch.transform.position;
+		script.startPos = launchPoint;
+		script.newPos = launchPoint;
 		script.finalPos = firePoint;
 		script.Damage = Damage;
 		
@@ -121,15 +125,25 @@
 	}
 
 	/// <summary>
-	/// Offsets x and y each by a uniform amount in [-a, a] and leaves z alone. With a = 0.7 the aim
-	/// point lands within a 1.4 by 1.4 square around the spine.
+	/// Moves posit sideways and up or down, each by a uniform amount in [-a, a], in the plane
+	/// square to the line from origin to posit. The spread is therefore the same whichever way the
+	/// soldier shoots. With a = 0.7 the aim point lands within a 1.4 by 1.4 square around the
+	/// spine, as seen from origin.
 	/// </summary>
-	Vector3 SprayDirection (Vector3 posit, float a)
+	Vector3 SprayDirection (Vector3 origin, Vector3 posit, float a)
 	{
 		float pointRandomizer_X = Random.Range(-a, a);
 		float pointRandomizer_Y = Random.Range(-a, a);
-		posit.x = posit.x + pointRandomizer_X;
-		posit.y = posit.y + pointRandomizer_Y;
+
+		// At practically no distance there is no line of fire to turn to, so the offset stays on
+		// the world axes.
+		Vector3 lineOfFire = posit - origin;
+		Quaternion facing = Quaternion.identity;
+		if(lineOfFire.sqrMagnitude > 0.0001f)
+		{
+			facing = Quaternion.LookRotation(lineOfFire);
+		}
+		posit += facing * new Vector3(pointRandomizer_X, pointRandomizer_Y, 0f);
 		
 		return posit;
 	}
